Rect is listed among the types this converter handles, yet nothing is ever written or read for it. A Rect is saved as an empty object and loads back as null, so its position and size are lost. Rect values should round-trip like the other Unity types.

CanConvert returns true for typeof(Rect), so Json.NET routes every Rect through this converter. Neither WriteJson nor ReadJson has a Rect branch, though. On the write side, a Rect matches none of the `value is ...` checks, so the empty JObject created at the top is written, giving `{}`. On the read side, it falls past all the `objectType == typeof(...)` checks and hits `return null`. For a value type, that null is probably either rejected by the serializer or turned into a zero Rect. In both cases the data is gone. So CanConvert claims a type the converter cannot actually handle.

I could remove Rect from CanConvert instead. Json.NET would then fall back to its default handling of Rect, which probably walks public properties such as center, min, max and size as well as x, y, width and height. That output is noisy and may not read back cleanly. Any saved data would also change shape. Writing Rect in the same compact, key-by-name style as the other types fits the converter's purpose better. It also keeps the CanConvert contract the rest of the program may already depend on.

I will add a branch after the Color case in each method. WriteJson will emit the keys "x", "y", "width" and "height" from rect.x, rect.y, rect.width and rect.height. ReadJson will build `new Rect(x, y, width, height)` from those same keys, casting each to float as the other branches do. That way integer JSON numbers are accepted, and a missing key fails the same way it already does for vectors. Both sides must use the same key names, as the file's header comment requires. A test should round-trip a Rect with non-zero values, including a negative width. It should also check that the JSON keys are exactly those four names.

Take `new Rect(1, 2, 3, 4)` as an example. Today it serializes to `{}`, and reading `{"x":1,"y":2,"width":3,"height":4}` as Rect returns null. With the new branches it serializes to `{"x":1.0,"y":2.0,"width":3.0,"height":4.0}`, and reading it back gives Rect(1, 2, 3, 4). The other types are untouched.

@@ -56,6 +56,15 @@
             obj.Add("a", color.a);
 
         }
+        else if (value is Rect)
+        {
+            // Rect is keyed by x, y, width and height.
+            Rect rect = (Rect)value;
+            obj.Add("x", rect.x);
+            obj.Add("y", rect.y);
+            obj.Add("width", rect.width);
+            obj.Add("height", rect.height);
+        }
 
         obj.WriteTo(writer);
     }
@@ -86,6 +95,10 @@
         {
             return new Color((float)obj["r"], (float)obj["g"], (float)obj["b"], (float)obj["a"]);
         }
+        else if (objectType == typeof(Rect))
+        {
+            return new Rect((float)obj["x"], (float)obj["y"], (float)obj["width"], (float)obj["height"]);
+        }
         // Types with no branch here are read as null.
         return null;
     }
